Interrupting the pose transition looks wrong. If the screen is on its way to the front and the user clicks Home, the slot stops dead and then eases back over the same 480 ms that a full move takes, even when it had only just left. Clicking Home twice while it is already heading home restarts the animation from rest. The transition should be interruptible: turning back should keep the current motion and take only as long as the distance remaining requires, and repeated Home clicks should leave a running home animation alone. A full move from rest should look the same as it does today.

Today every call to Animate builds the same animation. It stores the current progress in animationFrom, restarts the stopwatch, and runs a smoothstep over a fixed 480 ms from animationFrom to animationTo. The curve starts with zero slope, and nothing is remembered about how fast progress was moving when the previous handler was stopped. An interruption therefore has two visible defects. The speed drops to zero in a single frame, and the new leg always lasts 480 ms, whatever its length.

Consider an example. A front animation interrupted at 240 ms is at raw 0.5, with progress 0.5 and a slope of 6×0.5×0.5/480 = 0.003125 per millisecond. Home then animates 0.5 to 0 from rest over 480 ms. At 120 ms into it, eased is 0.15625 and progress is 0.421875. The slot freezes, creeps back, and spends a full cycle on half the distance. If the interruption comes at 60 ms instead, progress is only about 0.043, and the way back still takes 480 ms.

Home adds a second problem. Its early return requires progress to be exactly 0, and during a home animation it is not. So a second Home click during the animation passes the test, calls Animate again, and restarts the same curve from rest at the current point. Front does not have this problem, because it returns whenever front is set and the view is not expanded.

I want to keep the structure. There is still one frame handler, one stopwatch, and progress still feeds Apply. The curve becomes a cubic Hermite segment over normalised time 0 to 1. It starts at animationFrom with a given slope and ends at animationTo with zero slope. When the starting slope is zero, the segment reduces to 3t²−2t³, which is the present smoothstep. A full move from rest is therefore unchanged. It lasts max(120, 480×1) = 480 ms and has the same shape, so the first Front or Home from a resting state looks exactly as it does now. I put the curve in a small private method that returns the position and, through an out parameter, the slope in progress per millisecond. The slope of t(1−t)² is (1−t)(1−3t), and that factor is what appears in the rate.

The duration becomes FullDuration times the absolute distance, with ShortestDuration as a floor. Both are new constants, 480 and 120, beside the photo constants. The floor stops a tiny return from becoming a one-frame jump. The existing 0.001 threshold still decides when to snap, and I compute it from the same distance value.

To carry the motion over, the handler records the current slope in a velocity field on every frame. Animate has to read that field before it calls Stop, because Stop should clear it. Clearing velocity in Stop is better than clearing it in several scattered places. Every path that ends motion already goes through Stop: the snap path at the top of Animate, the end of an animation, entering expanded mode in ToggleExpanded, and Dispose. So none of them can leave a stale speed behind for a later animation.

I considered carrying the speed only when it points toward the new destination, so the curve would never run past its start. With the Home fix, though, the only real interruption left is a reversal. Front already ignores itself, and Home now ignores a running home animation. A same-direction-only rule would almost never fire, so it would amount to the existing stop-dead behaviour. Instead I let the speed carry in both directions and clamp it to three times the new animation's average speed. The curve then decelerates, turns, and heads back, which is the motion a user expects from an interrupted slide.

The bounds follow from the shape of the curve. With zero end slope, the distance to the target is (1−t)² times [−d(1+2t) + M·t], where d is the distance and M is the starting slope times the duration. When M points away from the target, both terms have the sign of −d. The curve approaches the target from the start side and never passes it. When M points toward the target and is at most 3d, the bracket is at least d times (t−1) in magnitude with the same sign, so it also never passes the target. That is the usual Hermite monotonicity limit with a zero end slope, and it is why the clamp is three times the average speed.

A reversal can still run past its start, so progress could leave the range from 0 to 1 when it starts near 1. I clamp progress inside the handler, because sceneFront.Opacity is progress and the mesh blend extrapolates outside the range. While progress is held at a bound, velocity is set to 0, so a clamped frame carries no speed into the next animation. At raw 1 the handler sets progress to animationTo itself instead of evaluating the formula. That keeps Finish's exact test against 0 valid, and it does not depend on floating point cancelling exactly.

With the new lines, the first example goes like this. The distance is −0.5, so the duration is 240 ms and the limit is 3×0.5/240 = 0.00625 per millisecond. The carried 0.003125 is under the limit and stays as it is, which makes M equal to 0.75. Progress keeps rising for a moment and peaks near 0.551 about 34 ms in. At 120 ms it is 0.5 − 0.25 + 0.75×0.125 = 0.34375, and at 240 ms it is exactly 0. In the 60 ms case, the distance is about 0.043, so the duration hits the 120 ms floor. The limit there is about 0.00107 per millisecond, so the carried 0.00137 is clamped down to it.

Home's early return gains a second case. When the view is not front and not expanded, and an animated call finds a rendering handler attached, it returns. With front false, that handler can only be heading to 0. Front sets front to true before it animates. Leaving expanded mode snaps, so it never attaches a handler. I check animate as well, so an explicit Home(false) during a home animation still snaps immediately. The app only ever calls Home with animation and calls Front(false) for its preview, so the callers keep the behaviour they rely on.

Several things stay as they are. Hit testing is still switched off in Animate and back on in Finish. ClientAreaAnimation and animate=false still snap. Entering expanded mode still stops the animation and keeps progress. Leaving expanded mode still snaps to the pose that front selects. Nothing public changes: Front, Home, ToggleExpanded, IsExpanded and Dispose keep their signatures.

The comments need matching updates. The field summary describes the new fields. The Animate comments explain why velocity is read before Stop, and the old smoothstep comment gives way to the new duration and speed rules. The Stop comment mentions the cleared speed. The curve method's summary keeps the 0.15625 worked value, because it still holds for a curve started from rest.

Tests should check the following. A curve with zero speed gives 0.15625 of the distance at raw 0.25 and 0.5 at raw 0.5. A reversal from 0.5 lasts 240 ms, never goes below 0, and ends exactly at 0 so that Finish moves the screen home. A reversal near 1 never produces progress above 1. A second Home during a home animation does not restart the stopwatch. Entering expanded mode leaves velocity at zero, so that the next Front starts from rest.

@@ -24,6 +24,11 @@
         /// coordinates. HomeWidth and HomeHeight are the pose slot's size when it is not in front.
         /// </summary>
         private const double PhotoWidth = 2312, PhotoHeight = 2196, HomeWidth = 1080, HomeHeight = 640;
+        /// <summary>
+        /// A transition across the full range from home to front lasts FullDuration milliseconds;
+        /// shorter ones scale down with the distance but never below ShortestDuration.
+        /// </summary>
+        private const double FullDuration = 480, ShortestDuration = 120;
         private readonly Grid workspace, homeSlot, poseLayer, poseSlot, expandedSlot, screen;
         private readonly Viewbox photoView;
         private readonly Image sceneHome, sceneFront;
@@ -39,9 +44,12 @@
         private EventHandler rendering;
         /// <summary>
         /// progress 0 means home and 1 means front. animationFrom and animationTo are the ends of
-        /// the running animation.
-        /// </summary>
-        private double progress, animationFrom, animationTo;
+        /// the running animation, animationDuration its length in milliseconds and animationSpeed
+        /// the rate, in progress per millisecond, that it starts with. velocity is the current
+        /// rate of change, kept so that an interrupting animation continues the motion instead of
+        /// starting from rest; Stop clears it.
+        /// </summary>
+        private double progress, animationFrom, animationTo, animationDuration, animationSpeed, velocity;
         private bool front, disposed;
         private Rect frontRect;
         private Matrix homeMatrix;
@@ -122,9 +130,10 @@
 
         public void Home(bool animate = true)
         {
-            // Returns early only when the view is fully home, meaning not front, progress exactly
-            // 0 and not expanded.
-            if (!front && progress == 0 && !IsExpanded) return;
+            // Returns early when the view is fully home, meaning not front, progress exactly 0 and
+            // not expanded, and also when an animated call finds a home animation already running,
+            // so a repeated click does not restart it from rest.
+            if (!front && !IsExpanded && (progress == 0 || (animate && rendering != null))) return;
             front = false; IsExpanded = false; expandedSlot.Visibility = Visibility.Collapsed;
             Animate(0, animate);
         }
@@ -149,35 +158,50 @@
 
         private void Animate(double destination, bool animate)
         {
-            // Stop comes first so an old frame handler cannot overwrite progress. UpdateGeometry
-            // guarantees a homography before the first Apply.
+            // The speed of an animation being interrupted is read first, because Stop clears it.
+            // Stop then comes before anything else so an old frame handler cannot overwrite
+            // progress. UpdateGeometry guarantees a homography before the first Apply.
+            double carried = velocity;
             Stop(); UpdateGeometry(); Move(screen, poseSlot);
             poseLayer.Visibility = Visibility.Visible; photoView.Visibility = Visibility.Collapsed;
             // Hit testing stays off while the slot is moving and is switched back on in Finish.
             poseSlot.IsHitTestVisible = false;
             animationFrom = progress; animationTo = destination; Apply();
+            double distance = animationTo - animationFrom;
             // The animation snaps instead of running when animation is not requested, when the
             // system turns off client-area animation, or when the distance is under 0.001.
-            if (!animate || !SystemParameters.ClientAreaAnimation || Math.Abs(animationTo - animationFrom) < 0.001)
+            if (!animate || !SystemParameters.ClientAreaAnimation || Math.Abs(distance) < 0.001)
             { progress = destination; Apply(); Finish(); return; }
+            // The length scales with the distance still to go, so a full move keeps FullDuration
+            // while turning back after a short way takes only as long as that way, but never less
+            // than ShortestDuration. From 0.5 that is 240 ms.
+            animationDuration = Math.Max(ShortestDuration, FullDuration * Math.Abs(distance));
+            // The interrupted speed carries over in either direction, limited to three times the
+            // average speed of the new animation. The curve never passes the destination, and
+            // with the speed pointing toward it the limit keeps it from overshooting; pointing
+            // away, it runs on briefly past its start before it turns back.
+            double limit = 3 * Math.Abs(distance) / animationDuration;
+            animationSpeed = Math.Max(-limit, Math.Min(limit, carried));
             timer.Restart();
             rendering = delegate
             {
-                // Smoothstep easing over 480 ms. At 120 ms, raw is 0.25 and eased is 0.25²×2.5 =
-                // 0.15625. At 240 ms both are 0.5.
-                double raw = Math.Min(1, timer.Elapsed.TotalMilliseconds / 480), eased = raw * raw * (3 - 2 * raw);
-                progress = animationFrom + (animationTo - animationFrom) * eased; Apply();
-                // At raw 1 the eased value is exactly 1, so progress lands exactly on animationTo,
-                // and Finish's test against 0 holds for a home animation.
-                if (raw >= 1) { Stop(); Finish(); }
+                double raw = Math.Min(1, timer.Elapsed.TotalMilliseconds / animationDuration);
+                // At the end progress is set to animationTo itself, so Finish's test against 0
+                // holds for a home animation, and Stop clears the speed.
+                if (raw >= 1) { progress = animationTo; Apply(); Stop(); Finish(); return; }
+                // Progress stays within 0 and 1 even while a reversal runs on past its start.
+                // While it is held at a bound there is no speed to carry into a later animation.
+                double rate, eased = Curve(raw, out rate);
+                progress = Math.Max(0, Math.Min(1, eased)); velocity = progress == eased ? rate : 0; Apply();
             };
             CompositionTarget.Rendering += rendering;
         }
         private void Stop()
         {
-            // Nulling the handler after removing it lets Stop be called repeatedly.
+            // Nulling the handler after removing it lets Stop be called repeatedly. Stopping also
+            // drops the speed, so nothing carries into a later animation once motion has ended.
             if (rendering != null) { CompositionTarget.Rendering -= rendering; rendering = null; }
-            timer.Stop();
+            timer.Stop(); velocity = 0;
         }
         private void Finish()
         {
@@ -261,6 +285,18 @@
         /// Returns from at progress 0, to at 1, and a linear mix in between.
         /// </summary>
         private double Blend(double from, double to) { return from + (to - from) * progress; }
+        /// <summary>
+        /// A cubic Hermite curve over raw time 0 to 1 from animationFrom to animationTo. It leaves
+        /// with animationSpeed and arrives at rest; with no starting speed it is the smoothstep
+        /// curve, so at raw 0.25 it gives 0.25²×2.5 = 0.15625 of the distance and at raw 0.5 half
+        /// of it. rate is its slope in progress per millisecond.
+        /// </summary>
+        private double Curve(double raw, out double rate)
+        {
+            double distance = animationTo - animationFrom, carried = animationSpeed * animationDuration, left = 1 - raw;
+            rate = (distance * 6 * raw * left + carried * left * (1 - 3 * raw)) / animationDuration;
+            return animationFrom + distance * raw * raw * (3 - 2 * raw) + carried * raw * left * left;
+        }
         private Point3DCollection Positions(Point[] points, double scale, double x, double y, double z)
         {
             Point3DCollection result = new Point3DCollection(points.Length);
